The news popup can end up in a broken state. If the news request fails, the loading layer shown at open stays on screen over the error dialog. If the popup is closed and reopened before the first request answers, both replies build rows, so every item appears twice. The stored news may also come from whichever reply arrived last. A successful reply without an array throws while building rows, which also leaves the loading layer up. Each opening should show exactly one current list, and the loading layer should always clear. Detail lookups should never hit missing data.

Every time the popup is enabled, OnEnable shows loading layer 03, calls RemoveScroll and fires tNewsAPI.RequestAll. The callback stores the array in news and calls SetScrollView. SetScrollView builds one row per item, then calls hiddenLoadingLayer03 and viewInfomationPopupCallBack. That is the only place the layer is hidden. On failure the else branch only calls ShowNetWorkErrDialog, so the layer shown at the top of OnEnable stays visible.

The second problem is that nothing ties a reply to the opening that asked for it. Take this sequence: enable (request A), disable, enable again (request B). RemoveScroll runs only at the start of each enable, so it has already run by the time either reply lands. If each reply carries three items, A's callback builds three rows and B's builds three more, giving six rows. The rows' indices are 0 to 2 twice over. news holds whichever array came last, so a row from the other reply can open a different item's detail than its own title says.

My fix is a counter, latestRequestId, that OnEnable increments. The lambda captures the value as requestId and returns at once when it no longer matches. Then only the most recent request touches news or the rows. In the sequence above, A's reply is dropped and B builds its three rows, so ScrollContents ends with three rows. I considered calling RemoveScroll again inside SetScrollView. That does not work, because Destroy is deferred to the end of the frame. Two replies in the same frame would still stack up. It also would not stop an older reply from overwriting news after a newer one.

A dropped stale reply does not hide the loading layer, and it does not need to. The newer request's OnEnable showed the layer again, and that request's own callback hides it, on success or now on failure. I also considered stopping replies in an OnDisable hook. A reply that arrives after the popup closes currently still hides the layer and runs the manager callback. Cutting that off could leave the layer up if the popup closes mid-load, which is a change in behaviour I cannot justify from this class alone. So I leave it.

For the failure path, the else branch calls hiddenLoadingLayer03 before ShowNetWorkErrDialog. The error dialog then appears over a cleared screen. Today a failed request leaves the loading layer visible alongside the dialog. I keep the hide call for the success path in SetScrollView, so on success it still happens after the rows exist and right before viewInfomationPopupCallBack, as it does now.

OnEnable also resets news to null, since RemoveScroll is clearing the old rows at the same point. Without the reset, news would keep the previous opening's array through a failed request. If isSuccess comes back with a null array, the present code throws at news.Length inside SetScrollView, before the layer is hidden. I store an empty TNews array in that case instead. The popup then opens empty, hides the layer and fires the manager callback, the same as a genuine empty list. A caller would notice this: a null success now opens an empty popup instead of throwing.

ShowDetail indexes news directly. With news now null until the current request succeeds, it gets an early return when news is null or the index falls outside 0 to news.Length - 1. In that case it also skips viewInfomationDetailPopup and RequestReaded, so no detail popup opens over stale text and no read report goes out for an id that does not exist. Within range it behaves exactly as before.

The header comment describes the failure path as only showing the error dialog. It also says ShowDetail needs a successful request first. Both statements become incomplete, so I rewrite the comment to mention the layer being hidden on failure, stale replies being ignored, and ShowDetail doing nothing without data.

A test should enable, disable and re-enable the popup with a stubbed RequestAll that holds both callbacks. It should answer A then B, then B then A, and check that exactly B's item count of rows exists both times and that news is B's array. Another case should fail the request and check that hiddenLoadingLayer03 runs before the error dialog. A third should return success with a null array and expect zero rows and no exception. Last, ShowDetail called before any reply, or with an index equal to the array length, should neither throw nor open the detail popup.

@@ -1,8 +1,10 @@
 /*
  * Each time it is enabled, this shows a loading layer, clears old rows and requests all news for
  * Me.instance. On success it stores the array and builds one InfoList row per item, then hides the
- * loading layer and calls the manager's popup callback. On failure it shows a network error
- * dialog. ShowDetail indexes the stored array, so it needs a successful request first.
+ * loading layer and calls the manager's popup callback. On failure it hides the loading layer and
+ * shows a network error dialog. Replies to a request made by an earlier enable are ignored, so
+ * only the latest request fills the list. ShowDetail does nothing until a successful request has
+ * stored the array, or for an index outside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
     TNewsAPI tNewsAPI;
     TNews[] news;
+    // Incremented on each enable; a reply is only used if it belongs to the latest request.
+    int latestRequestId;
 
     void Awake() {
         // Added once here, so every later OnEnable reuses the same API component.
@@ -28,15 +32,26 @@
     void OnEnable() {
         FindObjectOfType<MainController>().viewLoadingLayer03();
 
+        // Each enable starts a new request; replies to earlier ones are ignored so that they
+        // neither add a second set of rows nor replace the news the rows were built from.
+        int requestId = ++latestRequestId;
+        news = null;
+
         RemoveScroll();
         tNewsAPI.RequestAll(Me.instance, (isSuccess, news_) => {
+            if(requestId != latestRequestId) {
+                return;
+            }
+
             if(isSuccess) {
-                news = news_;
+                news = news_ != null ? news_ : new TNews[0];
 
                 SetScrollView();
                 SetLastNewsId();
                     
             } else {
+                // The loading layer shown above would otherwise stay up after a failed request.
+                FindObjectOfType<MainController>().hiddenLoadingLayer03();
                 PopupManager.instance.ShowNetWorkErrDialog();
             }
         });
@@ -70,6 +85,10 @@
     }
 
     public void ShowDetail(int index) {
+        if(news == null || index < 0 || index >= news.Length) {
+            return;
+        }
+
         CommonPopupManager.instance.viewInfomationDetailPopup();
         InfomationDetailPopupTitle.text = news[index].title;
         InfomationDetailPopupBody.text = news[index].body;
